The 2D interaction router forwards every collision and trigger contact on its collider to the event, whatever the other object is. A player's feet touching decoration or a projectile brushing a sensor raises the same event as a contact that matters. Every listener up the hierarchy then has to inspect the payload and throw away contacts it never wanted. The router should let the scene choose, per component, which layers of other objects count, and say nothing at all about the rest. Out of the box it must keep routing everything as it does now.

Each of the four physics callbacks builds a TORRIREX.Events.Context with the configured Scope, picks the anchor from useOtherColliderAsAnchor, sets sender to this, and calls InteractionEvent.Raise with a Rigidbody2DInteraction describing enter or exit, collision or trigger. Nothing decides whether a contact is worth reporting, so every contact Unity delivers turns into an event. Any filtering has to happen in listeners. With the Parents scope those listeners may sit several levels up, and the event itself is probably shared by many routers, so the same filtering ends up repeated in many listeners.

The natural criterion for a physics router is the layer of the other object. Unity's own layer collision matrix already thinks in those terms. A LayerMask field shows up in the inspector as a multi-select drop-down, so designers can set it without code. I considered tags, but a tag is a single string, and matching several tags needs a list and string comparisons on every contact. A mask test is one shift and one AND.

The filter has to look at the same object the anchor logic already calls the other side: other.gameObject for both the Collision2D and the Collider2D parameters. For triggers that is the other collider's object. For collisions it is the object Collision2D reports as involved. Using that object keeps the filter consistent with what useOtherColliderAsAnchor would anchor to.

The four methods are copies that differ only in the payload, so a filter written into each would be duplicated four times. Instead I pull the Context construction and the Raise call into one private Route method. It takes the other GameObject and the already-built interaction, returns early when the layer is masked out, and otherwise raises exactly what the callbacks raise today. Each callback shrinks to building its Rigidbody2DInteraction and handing it over. The payload fields stay exactly as they are: collision and isCollision true for collisions, other and isCollision false for triggers, and enter or exit. Building the payload before the Context changes nothing, because neither construction has side effects.

Compatibility depends on the default. The mask is initialised to ~0, which converts implicitly to a LayerMask with every bit set. Since a GameObject's layer is always between 0 and 31, the test (otherLayers.value & (1 << otherObject.layer)) != 0 holds for any object. A router added from code, as the example does with AddComponent followed by assigning InteractionEvent, keeps routing every contact. A router placed in a scene before this field existed also gets the initialiser value, because Unity runs field initialisers before applying serialised data and has nothing stored for the new field.

Two concrete cases. A ball on layer 8 enters a collider whose router keeps the default mask: -1 & 256 is 256, nonzero, so the event is raised with isCollision true and interaction enter, the same as now. The same router with its mask set to layer 9 only has a mask value of 512. Then 512 & 256 is 0, Route returns early, and no event is raised, where today an enter is raised. A trigger exit from an object on layer 9 against that mask gives 512 & 512, nonzero, and the exit is raised with other set and isCollision false.

One edge case needs mentioning. The layer is read when the contact happens. If an object changes layer between its enter and its exit, a listener can see an enter with no matching exit, or the reverse. Tracking admitted contacts to keep them paired would need per-contact state and bookkeeping for destroyed objects. The layer test stays stateless, and the new field's doc comment and the file header both describe the filter so the behaviour is not a surprise. A mask of Nothing (0) silences the router entirely, which is a legitimate way to switch it off without disabling the component.

Nothing outside this component has to change. The public names Scope, InteractionEvent and useOtherColliderAsAnchor stay as they are, and the new field is additive. The test that adds the router to a feet object probably exercises the callbacks without touching the mask, so it still gets every event.

A test should pin down that the default mask routes both collision and trigger contacts from any layer. It should check that a mask excluding the other object's layer suppresses enter and exit for both kinds, and that a mask including it delivers the unchanged payload. It should also check that the anchor still follows useOtherColliderAsAnchor once the raise happens inside Route. The header comment gains one sentence about the filter so it no longer implies that every callback always raises.

@@ -3,6 +3,8 @@
  * Rigidbody2DInteractionGameEvent. Each of the four callbacks sends a Rigidbody2DInteraction
  * saying enter or exit and whether it came from a collision or a trigger. A collision carries the
  * Collision2D and a trigger carries the other Collider2D; the unused field stays unset.
+ * Contacts whose other object lies on a layer outside otherLayers are dropped before anything
+ * is raised.
  */
 using UnityEngine;
 
@@ -22,14 +24,16 @@
 	/// </summary>
 	public bool useOtherColliderAsAnchor;
 
+	/// <summary>
+	/// Only contacts with objects on these layers are routed. Defaults to every layer.
+	/// The layer is read at each contact, so an object that changes layer between enter and
+	/// exit may produce only one of the two.
+	/// </summary>
+	public LayerMask otherLayers = ~0;
+
 	private void OnCollisionEnter2D(Collision2D other)
 	{
-		InteractionEvent.Raise(new TORRIREX.Events.Context()
-		{
-			scope = Scope,
-			scopeAnchor = useOtherColliderAsAnchor ? other.gameObject : gameObject,
-			sender = this
-		}, new TORRIREX.Events.Rigidbody2DInteraction()
+		Route(other.gameObject, new TORRIREX.Events.Rigidbody2DInteraction()
 		{
 			collision = other,
 			isCollision = true,
@@ -39,12 +43,7 @@
 
 	private void OnCollisionExit2D(Collision2D other)
 	{
-		InteractionEvent.Raise(new TORRIREX.Events.Context()
-		{
-			scope = Scope,
-			scopeAnchor = useOtherColliderAsAnchor ? other.gameObject : gameObject,
-			sender = this
-		}, new TORRIREX.Events.Rigidbody2DInteraction()
+		Route(other.gameObject, new TORRIREX.Events.Rigidbody2DInteraction()
 		{
 			collision = other,
 			isCollision = true,
@@ -54,12 +53,7 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		InteractionEvent.Raise(new TORRIREX.Events.Context()
-		{
-			scope = Scope,
-			scopeAnchor = useOtherColliderAsAnchor ? other.gameObject : gameObject,
-			sender = this
-		}, new TORRIREX.Events.Rigidbody2DInteraction()
+		Route(other.gameObject, new TORRIREX.Events.Rigidbody2DInteraction()
 		{
 			other = other,
 			isCollision = false,
@@ -69,16 +63,24 @@
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		InteractionEvent.Raise(new TORRIREX.Events.Context()
-		{
-			scope = Scope,
-			scopeAnchor = useOtherColliderAsAnchor ? other.gameObject : gameObject,
-			sender = this
-		}, new TORRIREX.Events.Rigidbody2DInteraction()
+		Route(other.gameObject, new TORRIREX.Events.Rigidbody2DInteraction()
 		{
 			other = other,
 			isCollision = false,
 			interaction = TORRIREX.Events.Rigidbody2DInteraction.Interaction.exit
 		});
 	}
+
+	private void Route(GameObject otherObject, TORRIREX.Events.Rigidbody2DInteraction interaction)
+	{
+		if ((otherLayers.value & (1 << otherObject.layer)) == 0)
+			return;
+
+		InteractionEvent.Raise(new TORRIREX.Events.Context()
+		{
+			scope = Scope,
+			scopeAnchor = useOtherColliderAsAnchor ? otherObject : gameObject,
+			sender = this
+		}, interaction);
+	}
 }
